The polyline utility class repeats the same logic in several places. The two turning-angle helpers each compute the law-of-cosines angle at the middle point, differing only in the sign test at the end. The settings loader and the settings prompt each keep their own copy of the list of accepted drawing scales, the accepted unit codes, and the rule that turns a unit into UnitFactor. If one copy changes, the two paths can drift apart and give different widths for the same drawing. Each rule should live in one place. Every result stays exactly as it is today.

Two kinds of duplication sit in this class, and both are the kind that drifts. AngleCounterClockwise and AngleClockwise each build the three side lengths with Distance, apply the law of cosines for the angle at pointEnd, and pass the result through Math.Acos. Only the last step differs: one folds the angle past π when CrossProductZ is positive, the other when it is negative. The explanatory comment about NaN when pointEnd coincides with another point is attached to only one of the two copies, which shows how easily the copies fall out of step.

The settings code has the same problem with more at stake. LoadDrawingSettings accepts a scale only if it equals 100, 200, 500, 1000 or 2000. PromptAndStoreSettings spells out the same five values again as a chain of inequalities and falls back to 1000. Both methods test for unit codes 1 and 2. Both set UnitFactor to 1 for unit 1 and to ScaleFactor / 1000.0 for unit 2. ApplyWidthAndLayer multiplies the polyline width by UnitFactor, so if someone adds a scale to one list or changes the unit rule in one method only, the same drawing gets a different line width depending on whether the settings were loaded or just entered.

For the angles, I want a private instance helper named InteriorAngle that takes the three points and returns the Acos result in 0..π. I am keeping it an instance method because Distance, which it calls, is an instance method. Each public method then calls the helper and keeps its own sign test and fold. The two folds stay in the public methods on purpose. I considered one helper with a direction flag, but that gives callers an extra argument to understand, and the two method names already say which way they measure. The law-of-cosines comment, including the NaN warning, moves into the helper, so it now covers both methods. The comment about the two results adding to 2π stays with AngleClockwise's sign test, where it belongs.

For the settings, I want three small private static helpers placed just before LoadDrawingSettings. IsAcceptedScale holds the five scales. IsAcceptedUnit holds the two unit codes. ApplyUnitFactor sets UnitFactor for unit 1 or 2 and leaves it untouched for any other value. I keep validation separate from application because the two methods treat an unknown unit differently. The loader shows a message and returns. The prompt stores any whole number in the system variable, and UnitFactor simply does not change. If ApplyUnitFactor decided on its own whether to warn, it would have to know which caller it serves. With the check split out, the loader writes "if IsAcceptedUnit then ApplyUnitFactor else message and return". The prompt uses IsAcceptedUnit only to choose the default it offers and calls ApplyUnitFactor unconditionally after storing the value.

Order still matters. ApplyUnitFactor reads ScaleFactor, so it must run after the scale is set. I note that in the helper's comment. Both callers already set the scale first: the loader returns before the unit read if the scale is rejected, and the prompt returns before the unit prompt if the scale is cancelled or not whole. The existing comment in the prompt about the scale step coming first stays true. The comment in the loader that said "these five scales" now has no list beside it, so I reword it to refer to the accepted scales. The worked example for unit 2 (scale 2000 gives 2.0, scale 100 gives 0.1) moves into the helper that performs the calculation.

Here are two examples showing nothing changes. With start (0,0), end (1,0) and refer (1,1), the sides are 1, 1 and √2, the cosine is 0, and Acos gives π/2. CrossProductZ is −1, so AngleCounterClockwise returns π/2 and AngleClockwise returns 2π − π/2 = 3π/2, both before and after. In the settings, a stored scale of 500 with unit 2 gives ScaleFactor 500 and UnitFactor 0.5 through either path, before and after. A stored scale of 300 still makes the loader show its message and return, and makes the prompt offer 1000.

A unit of 3 entered at the prompt is an edge case worth checking. Today the value is written to the system variable and neither if statement fires, so UnitFactor keeps its old value. After the change, ApplyUnitFactor(3) matches neither branch and does the same. The same unit read by the loader still fails IsAcceptedUnit and produces the same message. Comparing doubles with == is what the current code already does, and the inputs come from short system variables or from values already checked to be whole, so exact comparison stays valid.

Nothing visible to callers changes. The profile plotter calls AngleCounterClockwise and the marking code calls AngleClockwise together with GetBearing; both keep their signatures and results. Initialization calls LoadDrawingSettings and the main class calls PromptAndStoreSettings, both still static and parameterless. The new helpers are private, so no other file can come to depend on them.

The encoded argument strings in these methods are left exactly as they are. I reference the system variables only through the existing calls and do not touch any message or variable-name text.

A test should pin both angle methods on a left turn, a right turn and a straight line, and check that the two results still sum to 2π except in the collinear case. For the settings, each of the five scales should be accepted and a value such as 300 rejected. Units 1 and 2 should give 1 and ScaleFactor / 1000.0, and any other unit should leave UnitFactor unchanged.

@@ -362,14 +362,7 @@
         //三点的夹角
         internal double AngleCounterClockwise(Point3d pointStart, Point3d pointEnd, Point3d pointRefer)
         {
-            double df_LineStart_End = Distance(pointStart, pointEnd);
-            double df_LineEnd_Refer = Distance(pointEnd, pointRefer);
-            double df_LineStart_Refer = Distance(pointStart, pointRefer);
-            // Law of cosines for the angle at pointEnd between the sides towards pointStart and
-            // pointRefer, before Acos maps it to 0..π. pointEnd must differ from both other
-            // points, or the division is by zero and the result is NaN.
-            double df_Angle1 = (df_LineStart_End * df_LineStart_End + df_LineEnd_Refer * df_LineEnd_Refer - df_LineStart_Refer * df_LineStart_Refer) / (2 * df_LineStart_End * df_LineEnd_Refer);
-            df_Angle1 = Math.Acos(df_Angle1);
+            double df_Angle1 = InteriorAngle(pointStart, pointEnd, pointRefer);
             // The cross-product sign extends the result to 0..2π: a left turn gives less than π and
             // a right turn more, whichever way the line runs.
             if (CrossProductZ(pointStart, pointEnd, pointRefer) > 0) df_Angle1 = Math.PI * 2 - df_Angle1;
@@ -381,16 +374,24 @@
         //三点的夹角
         internal double AngleClockwise(Point3d pointStart, Point3d pointEnd, Point3d pointRefer)
         {
-            double df_LineStart_End = Distance(pointStart, pointEnd);
-            double df_LineEnd_Refer = Distance(pointEnd, pointRefer);
-            double df_LineStart_Refer = Distance(pointStart, pointRefer);
-            double df_Angle1 = (df_LineStart_End * df_LineStart_End + df_LineEnd_Refer * df_LineEnd_Refer - df_LineStart_Refer * df_LineStart_Refer) / (2 * df_LineStart_End * df_LineEnd_Refer);
-            df_Angle1 = Math.Acos(df_Angle1);
+            double df_Angle1 = InteriorAngle(pointStart, pointEnd, pointRefer);
             // The opposite sign test to AngleCounterClockwise, so the two results for the same
             // points add to 2π.
             if (CrossProductZ(pointStart, pointEnd, pointRefer) < 0) df_Angle1 = Math.PI * 2 - df_Angle1;
             return df_Angle1;
         }
+        //中间点处的内角（0到π）
+        private double InteriorAngle(Point3d pointStart, Point3d pointEnd, Point3d pointRefer)
+        {
+            double df_LineStart_End = Distance(pointStart, pointEnd);
+            double df_LineEnd_Refer = Distance(pointEnd, pointRefer);
+            double df_LineStart_Refer = Distance(pointStart, pointRefer);
+            // Law of cosines for the angle at pointEnd between the sides towards pointStart and
+            // pointRefer, before Acos maps it to 0..π. pointEnd must differ from both other
+            // points, or the division is by zero and the result is NaN.
+            double df_Cos = (df_LineStart_End * df_LineStart_End + df_LineEnd_Refer * df_LineEnd_Refer - df_LineStart_Refer * df_LineStart_Refer) / (2 * df_LineStart_End * df_LineEnd_Refer);
+            return Math.Acos(df_Cos);
+        }
         //两点的距离
         internal double Distance(Point3d point1, Point3d point2)
         {
@@ -399,26 +400,39 @@
             double temp = (point1.X - point2.X) * (point1.X - point2.X) + (point1.Y - point2.Y) * (point1.Y - point2.Y);
             return Math.Sqrt(temp);
         }
+        // The five drawing scales the settings accept.
+        private static bool IsAcceptedScale(double scale)
+        {
+            return scale == 100 || scale == 200 || scale == 500 || scale == 1000 || scale == 2000;
+        }
+        // The two unit codes the settings accept.
+        private static bool IsAcceptedUnit(double unit)
+        {
+            return unit == 1 || unit == 2;
+        }
+        // Sets UnitFactor for unit 1 or 2 and leaves it as it was for any other value. Unit 2 ties
+        // UnitFactor to the current ScaleFactor, so the scale must be set first. Example: scale
+        // 2000 gives 2.0, scale 100 gives 0.1.
+        private static void ApplyUnitFactor(double unit)
+        {
+            if (unit == 1) LayerMapping.LayerMapper.UnitFactor = 1;
+            if (unit == 2) LayerMapping.LayerMapper.UnitFactor = LayerMapping.LayerMapper.ScaleFactor / 1000.0;
+        }
         //从系统变量读取绘图比例、单位及角度
         internal static void LoadDrawingSettings()
         {
             double lh;
             lh = (short)ACAD.GetSystemVariable(ProtectionGuard.DecodeBase64Text("VQBTAEUAUgBJADUA"));
-            // Only these five scales are accepted; any other value shows a message and returns
+            // Only the accepted scales are taken; any other value shows a message and returns
             // before the unit and angle are read, leaving all three settings as they were.
-            if (lh == 100 || lh == 200 || lh == 500 || lh == 1000 || lh == 2000)
+            if (IsAcceptedScale(lh))
                 LayerMapping.LayerMapper.ScaleFactor = lh;
             else
             { MessageBox.Show(ProtectionGuard.DecodeBase64Text("94u+i25/2H7+VsJTcGUB/w=="), ProtectionGuard.DecodeBase64Text("wlNwZQ==")); return; }
 
             lh = (short)ACAD.GetSystemVariable(ProtectionGuard.DecodeBase64Text("VQBTAEUAUgBJADQA"));
-            if (lh == 1 || lh == 2)
-            {
-                if (lh == 1) LayerMapping.LayerMapper.UnitFactor = 1;
-                // Unit 2 ties UnitFactor to the scale just read. Example: scale 2000 gives 2.0,
-                // scale 100 gives 0.1.
-                if (lh == 2) LayerMapping.LayerMapper.UnitFactor = LayerMapping.LayerMapper.ScaleFactor / 1000.0;
-            }
+            if (IsAcceptedUnit(lh))
+                ApplyUnitFactor(lh);
             else
             { MessageBox.Show(ProtectionGuard.DecodeBase64Text("94u+i25/2H7+VsJTcGUB/w=="), ProtectionGuard.DecodeBase64Text("wlNwZQ==")); return; }
 
@@ -435,7 +449,7 @@
 
             // A current scale outside the accepted five is replaced by 1000 before being offered
             // as the default.
-            if (lh != 100 && lh != 200 && lh != 500 && lh != 1000 && lh != 2000) lh = 1000;
+            if (!IsAcceptedScale(lh)) lh = 1000;
 
             #region lh获取输入信息
 
@@ -463,7 +477,7 @@
 
             lh = (short)ACAD.GetSystemVariable(ProtectionGuard.DecodeBase64Text("VQBTAEUAUgBJADQA"));
             // Any unit other than 1 or 2 is offered as 1 by default.
-            if (lh != 1 && lh != 2) lh = 1;
+            if (!IsAcceptedUnit(lh)) lh = 1;
 
             #region lh获取输入信息
             oo = new object[2];
@@ -481,8 +495,7 @@
                 // must come first.
                 ACAD.SetSystemVariable(ProtectionGuard.DecodeBase64Text("VQBTAEUAUgBJADQA"), int.Parse(lh.ToString()));
                
-                if (lh == 1) LayerMapping.LayerMapper.UnitFactor = 1;
-                if (lh == 2) LayerMapping.LayerMapper.UnitFactor = LayerMapping.LayerMapper.ScaleFactor / 1000.0;
+                ApplyUnitFactor(lh);
                
                 
             }
